After departments are picked for the doctor workload report, the query panel gives no sign of it, so users cannot tell whether the next query is narrowed or to which departments. A choice can also only be dropped by switching hjalriria. The panel should say whether departments are chosen and how many, and list their names on hover. While a choice exists, it should offer a one-click way back to the state before any choice. The display must stay right after the picker closes and after hjalriria changes. Queries otherwise behave as today.

The form keeps the department choice in one private field, lstDeptVo. Its comment says what it can hold: null until a choice is confirmed, empty after a hjalriria change, or a filled list, and whatever it holds goes unchanged to the query. So the field decides what the report covers, yet nothing beside it holds or shows that state for the user. The department link has the fixed text "<开单科室>" before a choice and after it.

That makes two mistakes easy. Someone picks a few departments, runs the report, comes back to the panel later and reads the next result as covering everything. Or someone changes hjalriria, ctlHospSelected_SelectedIndexChanged clears the list, and they still believe the old departments apply. Clearing the list there is right, since departments of one hjalriria must not be sent with another, but it happens without a word on the panel.

The second gap is undoing a choice. The handler comment says that only OK replaces lstDeptVo and that a cancelled dialog keeps the earlier one. Confirming the picker with nothing ticked might empty the list, but that depends on what the service returns for no ids, so I do not want to rely on it. The certain route today is to switch hjalriria away and back, which is a side effect and no proper control. A small clear link, present only while there is something to clear, answers this directly.

I want one method that derives the whole display from lstDeptVo, and I want every place that changes the field to call it. m_mthShowDeptChoice takes the count, treating null as zero, then sets the label text, the visibility of the clear link and the tooltip. Null and empty both read as "未选科室", because for the user both mean that no department is picked. The service may or may not treat the two alike, so I avoid wording such as "all departments", which would promise something this form does not decide.

The obvious alternative is to put the count into the department link itself. Its caption is 81 pixels wide as it stands, and the sort link probably sits close to its right edge, so a longer caption would risk running into it. The caption would also have to be both the action and the status. A separate label leaves the existing links exactly as they are. Writing the departments into the printed date line is another possibility, but that changes the report output and depends on the layout's width, so I leave it out.

After the picker, the refresh belongs in the finally block. lstDeptVo is replaced during a service call, and if that call fails I cannot be sure whether the field still holds the old list. Refreshing in finally means the label follows whatever the field really contains on success, on failure and on cancel. After a cancel the list is the same, so the call just writes the same text again. For the hjalriria change, the refresh goes right after Clear, inside the null check; when the list is null the display already shows no choice.

For the clear link I set the field to null instead of emptying it. Null is the state the form starts in, so a query after clearing sends exactly what a query sends before any choice is made. The hjalriria handler keeps leaving an empty list, since its comment says so deliberately and I have no reason to alter what the service gets there. The field comment has to mention the new way of becoming null, otherwise it would claim that null only occurs before a choice.

Take three departments named 内科, 外科 and 儿科. Under the present lines the panel looks the same after OK as it did before. With the new lines the label reads "已选科室：3", the tooltip reads "内科、外科、儿科" and the clear link appears. Clicking it makes lstDeptVo null, the label goes back to "未选科室", the tooltip is emptied and the link disappears. Changing hjalriria gives the same picture, only with an empty list behind it.

Long choices need some care. A tooltip holding dozens of names on one line would be unreadable, so I break it after every fourth name. With five names the first four stand on one line joined by "、" and the fifth starts a second line. The label carries only the number, so it stays short however many departments are chosen, and AutoEllipsis covers an unusually wide one. I lengthen the display time to twenty seconds so a longer list can actually be read.

The tooltip is a component and not a control, so it should be owned by the components container. That field starts as null, so InitializeComponent has to create the container before handing it to the ToolTip. The label and the clear link join the panel after lsvSort, which puts them behind it in the stacking order, and that suits a sort list that opens over other controls. The designer gives the label its starting text and hides the clear link, so the first paint is right without an extra call.

Neither clearing nor choosing touches a report already on screen. The label describes what the next query will send, which is also how the date pickers probably behave, and starting a query by itself would be a surprise. The one thing I would look at by eye is the position: the row at height 220 should lie between the end date and the two links, and that is worth confirming at the font scaling used on the client machines.

A test should pin the method against the three states of the field: null and empty both give "未选科室" with a hidden clear link and an empty tooltip, and a filled list gives its exact count and names. One case with four names and one with five settle where the line break falls. Another should check that clearing leaves null and that changing hjalriria leaves an empty list, because the query receives that difference.

@@ -24,10 +24,14 @@
     public class frmMZExpertSpecialWorkRpt : frmDataWindowReportBase
     {
         /// <summary>
-        /// Null until a department choice is confirmed, emptied on hjalriria change; passed
-        /// unchanged to the query, so the service can get null, empty or a filled list.
+        /// Null until a department choice is confirmed and again after the clear link, emptied on
+        /// hjalriria change; passed unchanged to the query, so the service can get null, empty or
+        /// a filled list. m_mthShowDeptChoice must be called after each change.
         /// </summary>
         private List<clsDepartmentVO> lstDeptVo;
+        private System.Windows.Forms.Label lblDeptChoice;
+        internal System.Windows.Forms.LinkLabel btnClearDept;
+        private System.Windows.Forms.ToolTip tipDept;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label3;
         internal System.Windows.Forms.Label label6;
@@ -47,6 +51,37 @@
         }
 
         /// <summary>
+        /// Shows on the query panel what lstDeptVo holds: the number of departments, their names
+        /// as a tooltip, and the clear link only while there is something to clear.
+        /// </summary>
+        private void m_mthShowDeptChoice()
+        {
+            int intCount = lstDeptVo == null ? 0 : lstDeptVo.Count;
+            string strNames = "";
+            for (int i = 0; i < intCount; i++)
+            {
+                if (i > 0)
+                {
+                    // Four names to a line keep the tooltip readable for long choices.
+                    strNames += i % 4 == 0 ? Environment.NewLine : "、";
+                }
+                strNames += lstDeptVo[i].strDeptName;
+            }
+            lblDeptChoice.Text = intCount == 0 ? "未选科室" : "已选科室：" + intCount.ToString();
+            tipDept.SetToolTip(lblDeptChoice, strNames);
+            btnClearDept.Visible = intCount > 0;
+        }
+
+        /// <summary>
+        /// Back to null, the state before any choice; a report already shown is left alone.
+        /// </summary>
+        private void btnClearDept_Click(object sender, EventArgs e)
+        {
+            lstDeptVo = null;
+            m_mthShowDeptChoice();
+        }
+
+        /// <summary>
         /// The picker is first filled with the departments the service returns for the selected
         /// hjalriria and employee. Only on OK is lstDeptVo replaced, by the VOs the service returns
         /// for the checked ids, so a cancelled dialog keeps the earlier choice.
@@ -89,6 +124,8 @@
             }
             finally
             {
+                // Done here so the panel matches lstDeptVo even when a service call fails.
+                m_mthShowDeptChoice();
                 if (null != proxyQuery)
                 {
                     proxyQuery = null;
@@ -266,6 +303,7 @@
                 // Departments picked for the previous hjalriria must not be sent with a query for
                 // the new one. The list is left empty, not null.
                 lstDeptVo.Clear();
+                m_mthShowDeptChoice();
             }
         }
 
@@ -282,12 +320,16 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires every handler: Load, query, department link, sort link, the
-        /// list's Leave and the combo's change. lsvSort sits inside the query panel at child index
-        /// 0 and is hidden again in Load.
+        /// Builds the layout and wires every handler: Load, query, department link, clear link,
+        /// sort link, the list's Leave and the combo's change. lsvSort sits inside the query panel
+        /// at child index 0 and is hidden again in Load.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipDept = new System.Windows.Forms.ToolTip(this.components);
+            this.lblDeptChoice = new System.Windows.Forms.Label();
+            this.btnClearDept = new System.Windows.Forms.LinkLabel();
             this.label3 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
             this.m_dtpBegin = new System.Windows.Forms.DateTimePicker();
@@ -313,6 +355,8 @@
             this.pnlQueryBox.Controls.Add(this.label4);
             this.pnlQueryBox.Controls.Add(this.ctlHospSelected);
             this.pnlQueryBox.Controls.Add(this.lsvSort);
+            this.pnlQueryBox.Controls.Add(this.lblDeptChoice);
+            this.pnlQueryBox.Controls.Add(this.btnClearDept);
             this.pnlQueryBox.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.pnlQueryBox.Size = new System.Drawing.Size(183, 333);
             this.pnlQueryBox.Controls.SetChildIndex(this.lsvSort, 0);
@@ -452,6 +496,32 @@
             this.btnChooseDept.Text = "<开单科室>";
             this.btnChooseDept.Click += new System.EventHandler(this.btnChooseDept_Click);
             // 
+            // tipDept
+            // 
+            this.tipDept.AutoPopDelay = 20000;
+            // 
+            // lblDeptChoice
+            // 
+            this.lblDeptChoice.AutoEllipsis = true;
+            this.lblDeptChoice.Location = new System.Drawing.Point(8, 220);
+            this.lblDeptChoice.Name = "lblDeptChoice";
+            this.lblDeptChoice.Size = new System.Drawing.Size(105, 20);
+            this.lblDeptChoice.TabIndex = 332;
+            this.lblDeptChoice.Text = "未选科室";
+            // 
+            // btnClearDept
+            // 
+            this.btnClearDept.AutoSize = true;
+            this.btnClearDept.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnClearDept.Font = new System.Drawing.Font("微软雅黑", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.btnClearDept.LinkArea = new System.Windows.Forms.LinkArea(0, 0);
+            this.btnClearDept.Location = new System.Drawing.Point(115, 220);
+            this.btnClearDept.Name = "btnClearDept";
+            this.btnClearDept.TabIndex = 333;
+            this.btnClearDept.Text = "<清除>";
+            this.btnClearDept.Visible = false;
+            this.btnClearDept.Click += new System.EventHandler(this.btnClearDept_Click);
+            // 
             // frmMZExpertSpecialWorkRpt
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 20F);
